The two-state converters for the SkyHub auxiliary status lamp and the widget expand/collapse icon always map false to red or collapseIcon and true to green or expandIcon. A view cannot reuse them for a flag with the opposite meaning, such as a fault bit where true should light red. Today that needs an extra view-model property or another pair of near-identical converter classes. These converters should accept "Invert" as the converter parameter from XAML, case-insensitively, and then swap their two outputs. Bindings that pass no parameter must behave exactly as they do now.

The SkyHub auxiliary colour converters and the icon converter all use the same idiom. They unbox the value with `(bool) value`, negate it, and pick one of two results: LightRedColor or LightGreenColor for the outer ring, DarkRedColor or DarkGreenColor for the inner disc, and collapseIcon or expandIcon for the widget toggle. Each one ignores the `parameter` argument that Avalonia passes to Convert. A binding therefore cannot say that its source flag has the reverse sense. A boolean that is true on error would show green when something is wrong.

The options the code itself suggests are to add a new class pair next to each existing one or to invert the property in the view model. The file already carries three "keep both switches in step" warnings for the outer and inner pairs. More twin classes would add more places that must stay consistent, and a view-model-only property would exist just to suit one colour scheme. ConverterParameter is the hook Avalonia provides for this, and Convert already receives it. Reading it there keeps the colours, icons and class names as they are.

I plan to put the reading in one place, the abstract `Converter` base. A protected static `ReadFlag(value, parameter)` does the unboxing and applies the inversion. A private `IsInvertParameter` decides what counts as a request to invert. Every derived class, including the many in the sibling converters file, already has this base, so the helper is ready if one of them needs it later. Nothing existing changes shape. Convert and ConvertBack keep their signatures, and the one-way warning in the class summary stays true.

XAML hands ConverterParameter over as a string, so the main trigger is the text "Invert", compared with OrdinalIgnoreCase after trimming. I also accept a boxed `true` because a binding built in code or with a typed parameter may supply one, and a boxed `false` counts as no inversion. A null parameter, which is what every current binding passes, and any other object leave the value unchanged. Existing bindings keep their present output and the feature is strictly opt-in. I do not want any other string to invert the value, so a typo like "Inverted" does nothing rather than silently flipping the result.

Edge cases stay as they are. `ReadFlag` still does the `(bool) value` cast before it looks at the parameter, so a null or non-bool source throws InvalidCastException or NullReferenceException exactly as today. The existing "null throws on the cast" comments remain correct. I update the comment on the icon converter and on the outer aux converter so they describe the swapped mapping. The inner aux converter has no comment and only needs its return line changed.

I am deliberately leaving BoolRadioButtonConverter alone. It already inverts unconditionally, so an "Invert" parameter there would mean a double negation, an identity converter, which is confusing to read in XAML. WidgetVisibilityConverter works on doubles and the enum colour converters have several states, so an invert flag does not fit them.

Some worked examples. Suppose the outer aux converter gets true with no parameter. Today `!(bool) value` is false, so it returns LightGreenColor. Afterwards `ReadFlag(true, null)` is true, `!` gives false, and it still returns LightGreenColor. With ConverterParameter="Invert" and the same true value, today's code ignores the parameter and returns LightGreenColor. The new code returns `!true`, which is false, so `!ReadFlag` is true and it returns LightRedColor. For the icon converter, false with " invert " returns collapseIcon today and expandIcon afterwards.

A test should check several things. Each of the three converters with a null parameter must return exactly today's object for true and for false. "Invert", "INVERT" and boxed true must swap both outputs. Strings such as "Inverted" or the empty string, and boxed false, must leave the mapping unchanged. A null value must still throw whatever parameter is supplied. Finally, outer and inner pairs under inversion must stay matched, with LightRed alongside DarkRed and LightGreen alongside DarkGreen.

@@ -21,6 +21,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Unboxes a bool source value for the two-colour and two-icon converters, flipping it
+        /// when the binding sets ConverterParameter to "Invert" (any case, surrounding spaces
+        /// ignored) or to a boxed true. Null or any other parameter leaves the value as is. The
+        /// unboxing cast still throws on a null or non-bool value.
+        /// </summary>
+        protected static bool ReadFlag(object value, object parameter)
+        {
+            bool flag = (bool) value;
+            return IsInvertParameter(parameter) ? !flag : flag;
+        }
+
+        private static bool IsInvertParameter(object parameter)
+        {
+            if (parameter is bool invert)
+            {
+                return invert;
+            }
+
+            var text = parameter as string;
+            return text != null
+                   && string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class BoolRadioButtonConverter : Converter
@@ -96,8 +120,9 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // false maps to collapseIcon and true to expandIcon; null throws on the cast.
-            return !(bool) value ? UIHelper.collapseIcon : UIHelper.expandIcon;
+            // false maps to collapseIcon and true to expandIcon; null throws on the cast. With
+            // ConverterParameter="Invert" the mapping swaps, so true shows collapseIcon.
+            return !ReadFlag(value, parameter) ? UIHelper.collapseIcon : UIHelper.expandIcon;
         }
     }
 
@@ -259,8 +284,10 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // false gives red and true gives green; null throws on the cast.
-            return !(bool) value ? UIHelper.LightRedColor : UIHelper.LightGreenColor;
+            // false gives red and true gives green; null throws on the cast. With
+            // ConverterParameter="Invert" the colours swap, for flags where true signals a fault.
+            // The inner converter honours the same parameter so both shades stay paired.
+            return !ReadFlag(value, parameter) ? UIHelper.LightRedColor : UIHelper.LightGreenColor;
         }
     }
 
@@ -268,7 +295,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(bool) value ? UIHelper.DarkRedColor : UIHelper.DarkGreenColor;
+            return !ReadFlag(value, parameter) ? UIHelper.DarkRedColor : UIHelper.DarkGreenColor;
         }
     }
 }
